Building a metric details report depends on options that the factory remembers from the most recent Create call. The line mapping only works if those were stored first, and if two calls on the same factory overlap, one report can take the other's define-value setting or rounding, so its formulas come out wrong without any error. Each Create call should depend solely on the options it was given, and the factory should retain nothing from a call once it has finished. Report contents, ordering and the public way of calling the factory must stay as they are.

The factory treats two instance fields, _displayOptionsViewModel and _roundSettings, as a side channel. Create writes them from the options view model, and the line mapping, four calls further down, reads them back to decide how a formula is rendered. Nothing in the signatures in between tells a reader that the mapping needs options at all. The only hints are comments, one of which warns that the assignments must come before the mapping because the fields are null on a new instance.

That warning describes the weakness well. The order of statements in Create is a precondition that the compiler cannot check. If someone moves the mapping above the assignments, a first call dereferences a null _displayOptionsViewModel as soon as it reaches a line, and a later call silently uses the options of the call before it. The second outcome is worse, because it yields a plausible report with the wrong formulas.

The same arrangement makes Create unsafe to overlap on one instance. Suppose call A has ShowDefineValue true and call B has it false. A assigns its fields and starts mapping, then B assigns its own. Every line A maps from then on reads B's options, so the rest of A's formulas stay as dto.Formula while the earlier ones went through ConvertDefine. I do not know whether any caller overlaps calls today, and that would have to be checked, but the class should not depend on the answer.

There is a subtler mix as well, because the two fields are written separately. Say A and B both have ShowDefineValue true but carry different DisplayRoundings. If B's assignment to _roundSettings lands while A is mapping, A converts the right formulas with B's ReportQuantity. With the values carried as arguments, A's lines get A's ReportQuantity and B's lines get B's, whatever the interleaving.

The direct remedy is to make the dependency explicit. Create reads ReportOptionsModel and DisplayRoundings into locals and passes them to CreateMetricModels, which passes them to CreateMetricModel, then to CreateCalculationSheetModels and finally to CreateCalculationSheetLineModel. With nothing left to read them, both fields can go. The factory then also stops holding a reference to the last view model's options after Create returns.

A lock around Create would prevent the overlap, but it would keep the hidden ordering rule and the retained options, and it would serialise work that has no reason to wait. Moving the options to the constructor would be another route, since the DTO is already stored in a field, but Create receives the options view model per call and that contract has to hold. A small context object bundling both values is possible too. For two values going down one private chain, I think it would add a type without making anything clearer.

I make the four mapping methods static. They need nothing from the instance once the options arrive as parameters: the DTO parts are arguments already, and ConvertDefine is called on DisplayDefineValue rather than on an instance member. Being static, they cannot quietly pick up instance state again, so the compiler guards the property that comments were guarding before. The price is a lambda in each Select in place of a method group, because the extra arguments have to be captured.

The eager ToArray calls deserve care, because the reason given for the one in CreateMetricModels is that the fields still hold this call's options at that moment. That reason disappears, since a lambda captures the right values even if it runs late. I still keep both calls. Deferring would rerun the mapping on each enumeration and would move any mapping failure out of Create to wherever the result is first read. The comment has to state that reason instead of the old one.

Since CreateMetricModels already materialises an array, I let its return type say so. Create today starts an empty list, copies the mapped items into it and calls ToArray again for the Metrics property. It can assign the array directly: the property receives the same static type, a fresh array per call, and the items in the same order. The mapping also still runs before BuildModel, so if both were to fail, the same failure would surface first.

Ordinary calls should give identical results. Take a line whose formula is "A*2" with ShowDefineValue false: both forms put "A*2" in Formula and never touch the roundings, so a null DisplayRoundings remains harmless in that case. With ShowDefineValue true, both forms hand "A*2", the line's ReferencedDefines and the report quantity rounding to ConvertDefine and use whatever it returns. I leave the BuildModel call reading ReportOptionsModel from the view model, because it is outside this problem.

The header comment also needs attention, as it says Create copies the options and roundings into fields because the line mapping reads them. It should say that they travel as arguments and that the factory keeps no options between calls. I word it that narrowly because the instance does still hold its DTO and the information factory.

A test should call Create twice on one instance, first with ShowDefineValue true and then false, and check each report's formulas against its own options. To pin down the overlap without threads, the DTO's metrics can be a lazy sequence that, on its first enumeration only, calls Create again with the opposite setting before yielding a metric. The outer report must still follow the outer options. Under the present fields the inner call overwrites them first, so that test would fail today. A further check that Metrics keeps the DTO order would cover the simplified assignment.

@@ -1,7 +1,8 @@
 /*
  * Builds the metric details report model, with one item per metric in the DTO, each carrying its
- * calculation sheet lines and their text formatting. Create first copies the display options and
- * roundings into fields, because the line mapping reads them. It then maps the metrics eagerly and
+ * calculation sheet lines and their text formatting. Create passes the display options and roundings
+ * down to the line mapping as arguments, so no options are kept between calls. It maps the metrics
+ * eagerly and
  * adds the header from the information factory. When define values are to be shown, each line's
  * formula goes through DisplayDefineValue.ConvertDefine with the line's referenced defines and the
  * report quantity rounding. Otherwise the formula is kept as it is.
@@ -21,12 +22,6 @@
     {
         private readonly IReportInformationModelFactory _informationModelFactory;
         private readonly MetricDetailsReportDto _dto;
-        /// <summary>
-        /// Set by each Create call and read by CreateCalculationSheetLineModel, so they hold the
-        /// options of the most recent call.
-        /// </summary>
-        private MetricDetailsReportDisplayOptionsModel _displayOptionsViewModel;
-        private DisplayRoundings _roundSettings;
 
         public MetricDetailsReportModelFactory(IReportInformationModelFactory informationModelFactory, MetricDetailsReportDto dto)
         {
@@ -36,32 +31,38 @@
 
         public MetricDetailsReportModel Create(MetricDetailsReportOptionsViewModel optionsViewModel)
         {
-            var metrics = new List<MetricDetailsReportItemModel>();
+            // Passed down as arguments rather than stored, so that overlapping calls with
+            // different options cannot affect each other's lines.
+            var displayOptions = optionsViewModel.ReportOptionsModel;
+            var roundSettings = optionsViewModel.DisplayRoundings;
 
-            // These must be assigned before the metrics are mapped, since the line mapping
-            // dereferences them and they are null on a new instance.
-            _displayOptionsViewModel = optionsViewModel.ReportOptionsModel;
-            _roundSettings = optionsViewModel.DisplayRoundings;
-
-            metrics.AddRange(CreateMetricModels(_dto.Metrics));
+            var metrics = CreateMetricModels(_dto.Metrics, displayOptions, roundSettings);
 
             var report = new MetricDetailsReportModel()
             {
                 ReportInformation = _informationModelFactory.BuildModel(_dto.HasProjectWarnings, _dto.HasProjectErrors, _dto.ProjectTenderNumber, optionsViewModel.ReportOptionsModel),
-                Metrics = metrics.ToArray()
+                Metrics = metrics
             };
 
             return report;
         }
 
-        private IEnumerable<MetricDetailsReportItemModel> CreateMetricModels(IEnumerable<MetricCalculationSheetReportDto> metrics)
+        private static MetricDetailsReportItemModel[] CreateMetricModels(
+            IEnumerable<MetricCalculationSheetReportDto> metrics,
+            MetricDetailsReportDisplayOptionsModel displayOptions,
+            DisplayRoundings roundSettings)
         {
-            // ToArray runs the mapping now, while the fields set in Create still hold this call's
-            // options, instead of deferring it until the report is enumerated.
-            return metrics.Select(CreateMetricModel).ToArray();
+            // ToArray runs the mapping now, so that a failure surfaces in Create and enumerating
+            // the report never repeats the mapping.
+            return metrics
+                .Select(metric => CreateMetricModel(metric, displayOptions, roundSettings))
+                .ToArray();
         }
 
-        private MetricDetailsReportItemModel CreateMetricModel(MetricCalculationSheetReportDto metric)
+        private static MetricDetailsReportItemModel CreateMetricModel(
+            MetricCalculationSheetReportDto metric,
+            MetricDetailsReportDisplayOptionsModel displayOptions,
+            DisplayRoundings roundSettings)
         {
             return new MetricDetailsReportItemModel()
             {
@@ -72,26 +73,32 @@
                 MinimumValue = metric.MinimumValue,
                 ResultType = metric.ResultType,
                 ResultValue = metric.ResultValue,
-                CalculationSheets = CreateCalculationSheetModels(metric.CalculationSheetLines)
+                CalculationSheets = CreateCalculationSheetModels(metric.CalculationSheetLines, displayOptions, roundSettings)
             };
         }
 
-        private IEnumerable<MetricDetailsCalculationSheetReportItemModel> CreateCalculationSheetModels(
-            IEnumerable<MetricCalculationSheetReportLineDto> dto)
+        private static IEnumerable<MetricDetailsCalculationSheetReportItemModel> CreateCalculationSheetModels(
+            IEnumerable<MetricCalculationSheetReportLineDto> dto,
+            MetricDetailsReportDisplayOptionsModel displayOptions,
+            DisplayRoundings roundSettings)
         {
-            return dto.Select(CreateCalculationSheetLineModel).ToArray();
+            return dto
+                .Select(line => CreateCalculationSheetLineModel(line, displayOptions, roundSettings))
+                .ToArray();
         }
 
-        private MetricDetailsCalculationSheetReportItemModel CreateCalculationSheetLineModel(
-            MetricCalculationSheetReportLineDto dto)
+        private static MetricDetailsCalculationSheetReportItemModel CreateCalculationSheetLineModel(
+            MetricCalculationSheetReportLineDto dto,
+            MetricDetailsReportDisplayOptionsModel displayOptions,
+            DisplayRoundings roundSettings)
         {
             // Total and line number are copied as supplied; only the formula depends on the
             // options.
             return new MetricDetailsCalculationSheetReportItemModel()
             {
                 Description = dto.Description,
-                Formula = _displayOptionsViewModel.ShowDefineValue
-                    ? DisplayDefineValue.ConvertDefine(dto.Formula, dto.ReferencedDefines, _roundSettings.ReportQuantity)
+                Formula = displayOptions.ShowDefineValue
+                    ? DisplayDefineValue.ConvertDefine(dto.Formula, dto.ReferencedDefines, roundSettings.ReportQuantity)
                     : dto.Formula,
                 LineNumber = dto.LineNumber,
                 Total = dto.Total,
